After a load, code using CMedico cannot tell whether the doctor exists. LoadMedico returns true with or without a matching row, and a missing row leaves an object holding only the requested id. A load that failed and threw leaves exactly the same contents. We want the object itself to say, at any moment, whether nothing has been loaded, the row was found, the row was missing, or the load failed. Callers can then react to an unknown id without guessing from null fields. Return values, exceptions and column properties must stay as they are today.

LoadMedico has two normal endings, and from outside they look almost alike. If the reader has a row, the columns are copied into the properties. If it has none, the object keeps the requested id and everything else stays null. Both branches then reach the same assignment of true to Resultado, so the return value says nothing about whether the doctor exists. The summary of the method admits this: it returns true whether or not a row is found, and never returns false.

The failure path makes it worse. It calls ClearData, puts the requested IdMedico back and throws. A caller that catches the exception and keeps the object holds the same contents as after a missing row: an id and nulls. One case means that the doctor is not in the table, the other that nobody knows, and a screen or a report should probably treat them differently.

Two ids show it. Loading "999" when no such row exists gives true today, with IdMedico "999" and a null NIF. If loading "999" fails instead, the exception goes out and the object again has IdMedico "999" and a null NIF. Under the new lines the first object reports NoEncontrado and the second reports Error, while the values of the column properties are the same as before. An id that does have a row, say "282812345", reports Encontrado.

The obvious alternative is to return false when no row is found. I rule it out because the present result is a contract: the existing tests assert that LoadMedico("999") is true, and the summary documents it. Any caller that treats false as an error would change behaviour as well. Throwing for a missing row breaks the same expectation even harder. The information has to travel beside the return value, not replace it.

A caller could already try to infer the answer from nulls. NIF is filled through ToString on the field value, so a found row gives it at least an empty string, while a missing row leaves it null. That is an accident of how text is copied, though, and it cannot separate a missing row from a failed load. I prefer an explicit answer that does not depend on which column somebody happens to test.

A plain yes or no flag is tempting, but false would have to cover a fresh object, a missing row and a failure, which keeps the confusion I want to remove. So I use a small enumeration with four values, nested in CMedico so that its name cannot collide with another type in the namespace. SinCargar comes first, which makes it the default of the backing field, and a newly constructed object is right without touching either constructor.

The value is exposed as a property with only a getter, because it describes what the load did and a caller has no business setting it. The column properties stay writable, so somebody can load a row and then change NIF by hand; the state still says Encontrado. That is intended, since it speaks about the last load and not about later changes, and the comment on the property says so.

The getter has a consequence in ClearData, which walks every public property by reflection and hands null to its setter. A property without a setter makes that attempt throw, and the comment there says that an exception stops the loop and is swallowed, leaving the remaining properties as they were. Reflection does not promise an order, so declaring the new property last would be no protection: an old NIF could survive a clear without any sign. I therefore skip any property whose GetSetMethod returns null. That call only reports public setters, and the column properties that have one are cleared as they are now.

ClearData also has to put the state back to SinCargar, otherwise an emptied object would go on claiming that its row was found. This matters in practice, since the doctor search form calls ClearData on its selected doctor. I place the reset before the loop, so that it happens even if setting one of the properties fails. LoadMedico calls ClearData after the query has run and before reading, so each successful query starts from SinCargar and then takes the value of the branch it enters.

The order of the assignments needs some care. Encontrado is set after the last column, NIF, so the object is only marked as found once everything has been copied. If a conversion fails halfway, the failure path runs ClearData, which resets the state, and only then is Error assigned; doing it the other way round would lose it. The exception and its text remain as they are. With the two-argument constructor a failed load throws out of the constructor, so no caller receives an object in the Error state that way.

Several comments would become untrue and have to follow. The description at the top says that ClearData blanks every property and that the connection string is the only state besides the field values. The comment in the branch without a row says that all other properties are null, and the one before the read says the same of every field. I narrow these to the columns and mention EstadoCarga where a reader would look for it, including the summary of LoadMedico.

Tests should pin down all four states: a new object, an existing id, a missing id and a load that throws on an object already constructed. The most valuable one loads an existing doctor, calls ClearData and checks that each column property is null and the state is SinCargar, because that is where a property without a setter could do silent damage. Loading a found id and then a missing one on the same object should end in NoEncontrado. It still has to be checked whether any other code enumerates the public properties of CMedico, since it would now meet one more.

@@ -2,9 +2,11 @@
  * Loads one row of the Medico table into a plain object whose public properties mirror its
  * columns. A constructor fixes the connection string, using
  * CBDFarmaticBase.GetLastLoginConnectionString() when given none, and the two-argument constructor
- * loads at once. LoadMedico runs a parameterised query by IdMedico, blanks every property through
- * ClearData by reflection, then copies the fields of the first row by column position. Apart from
- * the field values, the only state kept is the connection string, which every load reuses.
+ * loads at once. LoadMedico runs a parameterised query by IdMedico, blanks every column property
+ * through ClearData by reflection, then copies the fields of the first row by column position.
+ * EstadoCarga, the one public property that is not a column, tells how the last load ended. Apart
+ * from it and the field values, the only state kept is the connection string, which every load
+ * reuses.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +17,37 @@
 {
     public class CMedico
     {
+        #region TIPOS
+        /// <summary>
+        /// How the last load of the object ended. SinCargar comes first so that it is the value a
+        /// new object starts with.
+        /// </summary>
+        public enum EstadoCargaMedico
+        {
+            /// <summary>
+            /// Nothing has been loaded yet, or ClearData has emptied the object since.
+            /// </summary>
+            SinCargar,
+            /// <summary>
+            /// The row exists and its columns have been copied to the properties.
+            /// </summary>
+            Encontrado,
+            /// <summary>
+            /// The query ran, but there is no row with the requested id.
+            /// </summary>
+            NoEncontrado,
+            /// <summary>
+            /// LoadMedico threw, so the empty properties do not mean that the row is missing.
+            /// </summary>
+            Error
+        }
+        #endregion
+
         #region VARIABLES PRIVADAS
+        /// <summary>
+        /// Written only by LoadMedico and ClearData; callers read it through EstadoCarga.
+        /// </summary>
+        private EstadoCargaMedico vEstadoCarga;
         /// <summary>
         /// Set only by the constructors and read by every LoadMedico call, so all loads of one
         /// object use the same database.
@@ -167,11 +199,21 @@
             get { return vNIF; }
             set { vNIF = value; }
         }
+
+        /// <summary>
+        /// Tells how the last load ended, which the result of LoadMedico does not. It is not a
+        /// column and has no setter; changing the other properties by hand does not alter it.
+        /// </summary>
+        public EstadoCargaMedico EstadoCarga
+        {
+            get { return vEstadoCarga; }
+        }
         #endregion
 
         #region FUNCIONES DEL OBJETO
         /// <summary>
-        /// Sets every public property to null by reflection. Convert.ChangeType on null with a
+        /// Puts EstadoCarga back to SinCargar and sets every public property that has a public
+        /// setter to null by reflection. Convert.ChangeType on null with a
         /// reference type returns null, and the type given here is that of the PropertyInfo object,
         /// so each setter receives null, which both the strings and the int? and char? properties
         /// accept. An exception stops the loop and is swallowed, leaving the remaining properties
@@ -185,8 +227,14 @@
 
                 System.Reflection.PropertyInfo[] oPropInfoList = this.GetType().GetProperties();
 
+                vEstadoCarga = EstadoCargaMedico.SinCargar;
+
                 foreach (System.Reflection.PropertyInfo oPropInfo in oPropInfoList)
                 {
+                    // Setting a property without a public setter, like EstadoCarga, would throw and
+                    // leave the properties after it uncleared.
+                    if (oPropInfo.GetSetMethod() == null) continue;
+
                     object oEmpty = null;
                     oEmpty = Convert.ChangeType(oEmpty, oPropInfo.GetType());
                     oValue = new object[] { oEmpty };
@@ -202,7 +250,7 @@
         /// <summary>
         /// Returns true whether or not a row is found. On any failure it clears the fields,
         /// restores IdMedico and throws a new Exception carrying only the original message, so it
-        /// never returns false.
+        /// never returns false. EstadoCarga tells a found row from a missing one and from a failure.
         /// </summary>
         public bool LoadMedico(string IdMedico)
         {
@@ -235,7 +283,7 @@
                 SQLCon.Open();
                 oLector = SQLComm.ExecuteReader();
                 // Cleared only after the query has run but before reading, so a missing row leaves
-                // every field null except IdMedico.
+                // every column field null except IdMedico.
                 ClearData();
                 if (oLector.Read())
                 {
@@ -260,11 +308,15 @@
                     // char range, so a non-null Baja must be one character.
                     Baja = oLector.IsDBNull(13) ? (char?)null : Convert.ToChar(oLector.GetValue(13));
                     NIF = oLector.GetValue(14).ToString();
+                    // Set last, once every column has been copied.
+                    vEstadoCarga = EstadoCargaMedico.Encontrado;
                 }
                 else
                 {
-                    // No matching row: the object keeps the requested id with all other properties
-                    // null, and the call still counts as success.
+                    // No matching row: the object keeps the requested id with all other columns
+                    // null. The call still counts as success, and EstadoCarga tells the caller that
+                    // the row is missing.
+                    vEstadoCarga = EstadoCargaMedico.NoEncontrado;
                     this.IdMedico = IdMedico;
                 }
                 Resultado = true;
@@ -274,6 +326,8 @@
                 Resultado = false;
                 ClearData();
                 this.IdMedico = IdMedico;
+                // Must follow ClearData, which puts the state back to SinCargar.
+                vEstadoCarga = EstadoCargaMedico.Error;
                 throw new Exception("Error al Cargar datos del Médico '" + IdMedico + "': " + Excep.Message);
             }
             finally
